The credits dialog only lays out properly at a GUI scale of 1. On the studio tab, the about text is positioned partly from an unscaled width, so at larger scales it climbs above the social buttons and at smaller ones it drifts away below them. Its recorded height also ignores the scale. The copyright line is prepared but never shown. The textures and sound tabs take their panel size from the libraries page.

Make the studio tab stack correctly at every scale, show the copyright line beneath the about text, and have each tab built independently and sized from its own page.

The clearest fault is on the studio tab. The button row sits at TextStart, which is GetScaledSize(20 + vrtxTitle.Width), so the whole sum is scaled. The about text sits at GetScaledSize(20) + vrtxTitle.Width + iconHeight, where only the 20 goes through the scaler and the title width is added raw. Both expressions are meant to describe the same column, but they agree only when scaling changes nothing.

Take a title 400 wide. At a scale of 1, with 72 pixel icons, the buttons start at 420 and end at 492, and the text starts at 20 + 400 + 72, which is also 492. At a scale of 2, with 144 pixel icons, the buttons start at 840 and end at 984, yet the text starts at 40 + 400 + 144, or 584. That is 256 pixels above the row it should follow, so a long enough text runs straight through the buttons.

Small scales fail the other way. At 0.5, with 36 pixel icons, the buttons run from 210 to 246 while the text starts at 10 + 400 + 36, or 446, leaving a hole of 200 pixels. Starting the text at TextStart + iconHeight gives 492, 984 and 246 for the three scales, which is the bottom of the row each time. The layout at a scale of 1 does not move.

I could instead wrap the title width in GetScaledSize inside the label's own expression. That repairs the number but leaves two formulas for one column, and that duplication is how they drifted apart in the first place. Deriving the text position from the button position means a later change to the row carries the text along. The comment beside TextStart should say that the text depends on it, because the name alone already misleads.

The label's height has a related problem. label1.Height is taken from MeasureString on the wrapped text, and then Scale is set to ScreenSizeScaler. The measurement is in unscaled font units, so text measuring 300 high at a scaler of 2 is recorded as 300 while it draws about 600. The scroll panel probably uses item heights to decide how far it can scroll, in which case the end of the text may be hard to reach. Multiplying the measurement by the scaler makes the two agree.

Then there is label2, which holds the copyright line. It is constructed and nothing hands it to _CSP1, so it never reaches the panel. Adding it as it stands would not be enough: its position uses the raw title width and the unscaled text height, and it leaves out the button row entirely. With the 400 wide title and 300 high text it would land at 725, which is inside the about text even at a scale of 1.

Both labels need the same treatment: measure, multiply by the scaler, set Height, Scale and DoShadow, and add to the panel. I want one small method for that, returning the Y of the bottom edge of what it placed. The copyright line then goes at that value plus a scaled gap of 5. In the example at a scale of 2, the about text spans 984 to 1584 and the copyright line starts at 1594.

The returned bottom should stay a float, with only the Height property truncated to an int as it is today. Using the truncated height for the next position would lose a fraction of a pixel. The left edge stays at 25 for the about text, and the copyright line takes the same value instead of its present 15, so the two align. I leave the wrapping rule alone, since it already divides by the scaler and the left edge is not changing.

The other tabs show a different symptom of copying. The textures and sound panels are both created with _tabLibsControl.Bounds.Width and _tabLibsControl.Bounds.Height, although each has a page of its own. All pages belong to one tab control, so their bounds are probably equal and nothing looks wrong now. It is still the wrong source, and it ties two tabs to a local variable of a third.

Correcting those two calls in place would work, but the same sequence of page, opacity, Add, panel, scroll bar width and Add again would remain written out four times. I prefer a single method that takes the tab control and a title, builds the page and returns its panel. The panel is then always measured from the page just created, and the 0.25 opacity and 48 wide scroll bar are stated once for pages. The order inside matters: the present code reads Bounds only after the page has been added to the tab control, and I keep that in case adding it is what sets the size.

With that in place, each tab can become a method called from LoadContent. The locals are already confined to their own tab except for the tab control, which becomes a parameter, and the borrowed libraries page, which goes away. The bodies keep their indentation and rows, so no credit text or link needs to change. The sound image is loaded inside the sound tab's method, still once and still shared by its rows.

Tab order follows the calls, so I keep studio, libraries, textures, sound. Everything still happens within LoadContent, after its existing setup, so the timing of content loading stays effectively as it is. The textures tab still needs a valid CurrentLevel, and the comment on that property should now point to the method where a null scene fails. The opening description should also say that each page has its own method.

Callers are unaffected. The game opens this dialog by passing only the engine, and a menu test waits for it to appear and later to be gone. The constructor and class name stay as they are, and the new methods are private. What a player notices is the about text sitting under the buttons at other scales, and a copyright line that was not there before, at every scale including 1.

A test should pin the geometry at a scale of 1 and at least one other. The about label's top should equal the bottom of the button row, its height should match the measured text times the scaler to within the int truncation, and the copyright label should be in the panel and start below it. It is also worth checking that there are four tabs in the same order and that each panel's size matches its own page. Whether the panel adjusts item positions itself when they are added still has to be checked before such assertions use absolute coordinates.

@@ -1,7 +1,8 @@
 /*
  * Builds a tabbed credits dialog, and all of its content is created in LoadContent. A tab control
- * sized to the dialog's GUI rectangle holds four tab pages. Each page carries one scroll panel
- * filled with splitter headers and credit rows. Library rows use CreditsScreenItem, which draws a
+ * sized to the dialog's GUI rectangle holds four tab pages, each filled by its own method. Each page
+ * carries one scroll panel, filled with splitter headers and either the studio's own text or credit
+ * rows. Library rows use CreditsScreenItem, which draws a
  * square icon beside a "From:" line and a "Link:" line. Asset, sound and music rows use
  * AssetsCreditsScreenItem. Three texture rows borrow textures from the current level's
  * TextureRegister, so LoadContent needs Engine.Current2DSceneBase to be a LevelBase holding those
@@ -36,7 +37,7 @@
         /// <summary>
         /// This is a direct cast, so a scene that is not a LevelBase throws InvalidCastException. A
         /// null scene yields null here and then fails on the TextureRegister lookups in
-        /// LoadContent.
+        /// AddTexturesTab.
         /// </summary>
         public LevelBase CurrentLevel
         {
@@ -80,20 +81,41 @@
                     ArtProvider.BoundingGUIRectangle.Width,
                     ArtProvider.BoundingGUIRectangle.Height - vxEngine.GetScaledSize(100)));
 
-            // Each tab page below repeats this 0.25 opacity, so the background shows through the
-            // whole tab area.
+            // AddTabPage repeats this 0.25 opacity for every page, so the background shows through
+            // the whole tab area.
             _tabControl.Opacity = 0.25f;
             InternalvxGUIManager.Add(_tabControl);
 
-            vxTabPageControl _tabEdgie = new vxTabPageControl(_tabControl, "Studio Nimbus");
-            _tabEdgie.Opacity = 0.25f;
-            _tabControl.Add(_tabEdgie);
-
-            // The panel starts at the page origin and takes the page's full size. Every later item
-            // on the first tab is placed in this panel's coordinates.
-            vxScrollPanel _CSP1 = new vxScrollPanel(Engine, new Vector2(0), _tabEdgie.Bounds.Width, _tabEdgie.Bounds.Height);
-            _CSP1.ScrollBarWidth = 48;
-            _tabEdgie.Add(_CSP1);
+            // The tabs are added in the order of these calls.
+            AddStudioTab(_tabControl);
+            AddLibrariesTab(_tabControl);
+            AddTexturesTab(_tabControl);
+            AddSoundTab(_tabControl);
+        }
+
+        /// <summary>
+        /// Adds a page with the given title to the tab control and returns the scroll panel that
+        /// fills it. The panel starts at the page origin and takes that page's full size.
+        /// </summary>
+        vxScrollPanel AddTabPage(vxTabControl tabControl, string title)
+        {
+            vxTabPageControl page = new vxTabPageControl(tabControl, title);
+            page.Opacity = 0.25f;
+            tabControl.Add(page);
+
+            // Bounds is read only after the page has been added to the tab control.
+            vxScrollPanel panel = new vxScrollPanel(Engine, new Vector2(0), page.Bounds.Width, page.Bounds.Height);
+            panel.ScrollBarWidth = 48;
+            page.Add(panel);
+            return panel;
+        }
+
+        /// <summary>
+        /// Fills the studio's own tab: title image, social buttons, about text and copyright line.
+        /// </summary>
+        void AddStudioTab(vxTabControl tabControl)
+        {
+            vxScrollPanel _CSP1 = AddTabPage(tabControl, "Studio Nimbus");
 
             Texture2D vrtxTitle = Engine.Game.Content.Load<Texture2D>("credits/team/vrtx/vrtx_title");
             // The title image is drawn at its texture size scaled by the engine. Its unscaled
@@ -116,6 +138,7 @@
          
             // Despite its name, TextStart is the Y of the button row: the title image's width plus
             // 20, then scaled. For a title 400 wide at a scale of 1, the buttons sit at Y 420.
+            // The about text is placed from this value too, one icon height further down.
             float TextStart = vxEngine.GetScaledSize(20 + vrtxTitle.Width);
 
             vxButtonImage buttonFB = new vxButtonImage(Engine, new Vector2(StartingX, TextStart),
@@ -157,29 +180,37 @@
             string aboutText = vxWeldebex.GetAboutText();
             aboutText = vxExtensions.WrapString(Engine.GUITheme.Font, aboutText, (int)((_CSP1.Width - 100) / vxEngine.ScreenSizeScaler));
 
-            // The Y value is a scaled 20 plus the unscaled title width plus iconHeight. At a scale
-            // of 1 this puts the text directly below the button row.
-            vxLabel label1 = new vxLabel(Engine, aboutText, new Vector2(25, vxEngine.GetScaledSize(20) + vrtxTitle.Width + iconHeight));
-            // The height is measured from the wrapped text without the label's Scale applied. At
-            // scalers other than 1 it therefore differs from the drawn height.
-            label1.Height = (int)label1.Font.MeasureString(aboutText).Y;
-            label1.Scale = vxEngine.ScreenSizeScaler;
-            label1.DoShadow = true;
-            _CSP1.AddItem(label1);
-
-            float EndHeight_label = label1.Font.MeasureString(label1.Text).Y;
-
-            vxLabel label2 = new vxLabel(Engine, "(C) Studio Nimbus 2017", new Vector2(15, 20 + vrtxTitle.Width + EndHeight_label + 5));
-
-            //Libraries tab
-            vxTabPageControl _tabLibsControl = new vxTabPageControl(_tabControl, "Libraries");
-            _tabLibsControl.Opacity = 0.25f;
-            _tabControl.Add(_tabLibsControl);
-
-            // The libraries page gets its own scroll panel in the same way as the first tab.
-            vxScrollPanel _CSP2_1 = new vxScrollPanel(Engine, new Vector2(0), _tabLibsControl.Bounds.Width, _tabLibsControl.Bounds.Height);
-            _CSP2_1.ScrollBarWidth = 48;
-            _tabLibsControl.Add(_CSP2_1);
+            // The text starts at the bottom edge of the button row. TextStart and iconHeight are
+            // both scaled already, so the two stay together at every scale.
+            float aboutBottom = AddTextBlock(_CSP1, aboutText, TextStart + iconHeight);
+
+            // The copyright line follows the about text after a small scaled gap.
+            AddTextBlock(_CSP1, "(C) Studio Nimbus 2017", aboutBottom + vxEngine.GetScaledSize(5));
+        }
+
+        /// <summary>
+        /// Adds a shadowed label to the panel with its top edge at the given Y, and returns the Y
+        /// of its bottom edge as drawn, so that the next item can be placed below it.
+        /// </summary>
+        float AddTextBlock(vxScrollPanel panel, string text, float top)
+        {
+            vxLabel label = new vxLabel(Engine, text, new Vector2(25, top));
+            // MeasureString knows nothing of the label's Scale, so the measured height is
+            // multiplied by the same scaler to get the drawn height.
+            float drawnHeight = label.Font.MeasureString(text).Y * vxEngine.ScreenSizeScaler;
+            label.Height = (int)drawnHeight;
+            label.Scale = vxEngine.ScreenSizeScaler;
+            label.DoShadow = true;
+            panel.AddItem(label);
+            return top + drawnHeight;
+        }
+
+        /// <summary>
+        /// Fills the libraries tab, with one splitter header for each kind of library.
+        /// </summary>
+        void AddLibrariesTab(vxTabControl tabControl)
+        {
+            vxScrollPanel _CSP2_1 = AddTabPage(tabControl, "Libraries");
 
 
             //Libraries
@@ -195,16 +226,14 @@
             _CSP2_1.AddItem(new CreditsScreenItem(Engine,
                 Engine.Game.Content.Load<Texture2D>("credits/farseer/logo"),
                 "Farseer Physics Library", "", "https://farseerphysics.codeplex.com/"));
-
-            vxTabPageControl _tabTexturesControl = new vxTabPageControl(_tabControl, "Textures");
-            _tabTexturesControl.Opacity = 0.25f;
-            _tabControl.Add(_tabTexturesControl);
-
-            // The textures page's scroll panel, with a 48-wide scroll bar like the others, holding
-            // one texture credit per row.
-            vxScrollPanel _CSP3_1 = new vxScrollPanel(Engine, new Vector2(0), _tabLibsControl.Bounds.Width, _tabLibsControl.Bounds.Height);
-            _CSP3_1.ScrollBarWidth = 48;
-            _tabTexturesControl.Add(_CSP3_1);
+        }
+
+        /// <summary>
+        /// Fills the textures tab with one credit per row, game textures first and then GUI assets.
+        /// </summary>
+        void AddTexturesTab(vxTabControl tabControl)
+        {
+            vxScrollPanel _CSP3_1 = AddTabPage(tabControl, "Textures");
             _CSP3_1.AddItem(new vxScrollPanelSpliter(Engine, "Textures"));
             // Arguments to AssetsCreditsScreenItem: preview texture, asset name, author, license
             // and link. The same order is used for every asset row below.
@@ -287,20 +316,18 @@
                 "Social GUI Icons", "Axialis S.A. (https://www.iconfinder.com/artist_g)",
                 "Icon Finder Attribution License",
                 "https://www.iconfinder.com/iconsets/free-social-media-set"));
-
-
+        }
+
+        /// <summary>
+        /// Fills the sound tab in two groups, effects and then music, each opened by a splitter
+        /// header.
+        /// </summary>
+        void AddSoundTab(vxTabControl tabControl)
+        {
             // One sound credit image is loaded once and shared by every sound and music row on the
             // sound tab.
             Texture2D _soundCreditImg = Engine.Game.Content.Load<Texture2D>("credits/snd/image");
-            vxTabPageControl _tabSoundControl = new vxTabPageControl(_tabControl, "Sound");
-            _tabSoundControl.Opacity = 0.25f;
-            _tabControl.Add(_tabSoundControl);
-
-            // The sound page's scroll panel is filled in two groups, effects and then music, each
-            // opened by a splitter header.
-            vxScrollPanel _CSP4_1 = new vxScrollPanel(Engine, new Vector2(0), _tabLibsControl.Bounds.Width, _tabLibsControl.Bounds.Height);
-            _CSP4_1.ScrollBarWidth = 48;
-            _tabSoundControl.Add(_CSP4_1);
+            vxScrollPanel _CSP4_1 = AddTabPage(tabControl, "Sound");
 
             _CSP4_1.AddItem(new vxScrollPanelSpliter(Engine, "Sound FX"));
 
